The invitation configuration can be sent whole or as a partial save, and the partial save leaves out the company counts, the minimum and maximum limits, AllowManualInvitation, HasImportedCategories and the categories entered by hand. Nothing tells a caller when a change falls among those, so a changed limit sent as a partial save is silently lost, and an untouched configuration can be saved for nothing. Callers should be able to learn, from the model and the configuration the service last answered, whether no save, the partial save or the whole one is needed. What the existing transforms send must stay as it is.

The adapter offers two ways of sending an invitation configuration. One Transform overload builds the full InvitationConfigDataContract, and TransformToPartialSave builds a smaller contract. The comment inside TransformToPartialSave is frank about the difference: it sends the scope, the three supplier-selection flags, the country of origin and the notification settings, and it sends none of the counts, the limits, AllowManualInvitation, HasImportedCategories or the categories.

That omission is deliberate, but nothing acts on it. TransformToPartialSave takes only the model, so it cannot know that a value it leaves out has changed. It returns a valid contract, the service probably accepts it, and the user's change to a limit is gone without any sign. The caller can only avoid this by keeping its own copy of the list of omitted settings, and that copy would drift from this one.

A concrete case shows it. Suppose the service last answered MinNumberOfInvitations as 3 and the user raises it to 5. Today TransformToPartialSave returns a contract in which neither 3 nor 5 appears, and the caller has no hint that the whole contract was required. With the new method, RequiredSave compares 5 with 3, finds a difference in a setting the partial save does not carry, and answers Whole.

The second case is the ordinary one. If only NotificationMessage changes, from "Welcome" to "Please reply", the settings outside the partial save all match, so RequiredSave moves on to the settings inside it, finds the message different and answers Partial. If nothing differs at all it answers None, whereas today the caller still gets a full set of values to send and no reason to hold back.

I want one answer with three values and not two separate boolean checks. With two booleans a caller could test the partial settings first, see a difference and send the partial save while a limit has changed as well. A single InvitationConfigSaveKind settles the precedence here: the settings outside the partial save are checked first, because the whole contract carries the partial save's settings too and therefore covers both kinds of change.

An alternative is to make TransformToPartialSave itself refuse, or to add the missing values to what it sends. The first would change results that existing callers receive today. The second depends on members that InvitationConfigPartialSaveDataContract probably does not have, and it would change what goes to the service. A separate question beside the two transforms leaves both of them producing exactly what they produce now.

The comparison is between the model's values and the contract's properties of the same name. I use object.Equals because it handles null strings, flags, numbers and enumerations alike, and a nullable number boxes to the same thing as a plain one. The one visible consequence is that null and an empty string count as different. For a notification address that a form turns from null into an empty string, this means a superfluous partial save, which is harmless compared with a lost value.

Categories need more care, because the model holds nodes and the contract holds a list. The present writing code skips nodes whose Value is null, and the comparison has to follow the same rule or it would report differences that can never be sent. I therefore move that loop into CategoriesToSend and let both the full Transform and the comparison use it. With three nodes holding category 45, no value, and category 71, both see two categories, so a saved list of 45 and 71 with the same type codes counts as unchanged.

SameCategories compares in order. A reordered list therefore asks for the whole save even though it holds the same categories. I accept that, since I cannot tell from this code whether the order matters to the service, and saving once too often is the safer error. It only enumerates CustomListDataContract, copying the saved entries into a Queue, because enumeration and Add are the only operations I am sure of for that type. The Queue is why System.Collections.Generic has to be imported.

A null saved category list is treated as an empty one. If the model has no categories either, nothing has changed. If the model does have some, the service has not confirmed them, and Whole is the right answer. An empty list on the model against a saved list with one category also gives Whole, which matters because removing the last category is a real change. The full contract already carries an empty list in that case, and that stays so.

The remaining edge cases are at the start of RequiredSave. A null model answers None, which matches the transforms returning null for it: there is nothing to send. A null saved configuration answers Whole, because nothing is known to be stored. The same goes for a saved configuration with a different Id, since agreement with another configuration's values proves nothing about this one.

There is one obligation on callers that I want written next to the method. The saved configuration must be what the service holds now. If the scope goes from A to B, is saved partially, and then goes back to A, a comparison with the first answer would say None while the service still holds B. The caller has to read the configuration again, or otherwise refresh its copy, after each save. The adapter keeps no state, so it cannot do this itself.

Other places need small adjustments to stay truthful. The comment in the writing transform refers to a check by line number, which will not survive any growth of the code, so it should speak of the reading transform instead. The comment over the copied settings should say that a setting added there has to be compared as well, because the nineteen settings now have one more place that must keep up. I leave the Transform name alone for the new methods: the adapter already has many Transform overloads, some of them called with a null cast to pick the right one, and another overload could make such calls ambiguous.

Tests should fill a fresh model from a contract and expect None, then change each setting in turn. The scope, the three selection flags, the three country values and the three notification values should each give Partial; the eight remaining settings apart from Id should each give Whole. Further cases are a limit and a message changed together, which must give Whole; a category added, removed or given another type code; a node without a value, which must not count; and the null model, null saved configuration and differing Id. A check that the full contract's category list is unchanged for the same model covers the moved loop. The caller that chooses between the two saves still has to adopt RequiredSave, and that belongs to its own code.

@@ -1,11 +1,25 @@
 // Stand-in for the product's own code: the transform of an invitation's configuration that part 024's contract company selection
 // reads (the categories entered by hand on it) and that part 024's invitation configuration edit reads and sends (its settings, whole
-// or as its partial save sends them).
+// or as its partial save sends them), with the choice between these two saves.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
+    using System.Collections.Generic;
+
+    // The save that an invitation's configuration needs to bring the service up to date.
+    public enum InvitationConfigSaveKind
+    {
+        // Nothing differs from what the service holds.
+        None,
+
+        // Every difference is in a setting that the partial save sends.
+        Partial,
+
+        // Something differs that only the whole configuration carries.
+        Whole,
+    }
 
     public static partial class TenderingModelsAdapter
     {
@@ -35,7 +49,8 @@
             // The scalar settings are copied exactly as sent, with no checks between them; for
             // example, the minimum and maximum numbers are not compared. The reverse transform
             // below sends back the same nineteen settings, so a read followed by a write returns
-            // them unchanged.
+            // them unchanged. RequiredSave compares these same settings, so a setting added here
+            // has to be added to one of its two comparisons as well.
             model.Id.Value = dataContract.Id;
             model.InvitationScope.Value = dataContract.InvitationScope;
             model.NumberInvitedCompanies.Value = dataContract.NumberInvitedCompanies;
@@ -81,7 +96,8 @@
             return categories;
         }
 
-        // The configuration onto the wire: its settings and its categories entered by hand.
+        // The configuration onto the wire: its settings and its categories entered by hand. This is the contract to send when
+        // RequiredSave answers Whole.
         public static InvitationConfigDataContract Transform(this InvitationConfigModel model)
         {
             // A null model gives a null contract; unlike the reading direction, nothing is created
@@ -89,15 +105,9 @@
             if (model == null)
                 return null;
             // The category list is always built, so the contract carries an empty list instead of
-            // null when the model has none. When that contract is read back, the check at 118 sees
-            // a list and clears the model's categories.
-            var categories = new CustomListDataContract<InvitationCategoryDataContract>();
-            // Nodes whose value is null are skipped. For example, three nodes with one empty value
-            // send two categories.
-            if (model.ManuallyIntroducedCategories.Value != null)
-                foreach (InvitationCategoryModelValueNode node in model.ManuallyIntroducedCategories.Value.ChildNodes)
-                    if (node.Value != null)
-                        categories.Add(new InvitationCategoryDataContract { CategoryCode = node.Value.CategoryCode.Value, CategoryTypeCode = node.Value.CategoryTypeCode.Value });
+            // null when the model has none. When that contract is read back, the reading transform
+            // sees a list and clears the model's categories.
+            var categories = CategoriesToSend(model);
             // The contract is filled from the same nineteen model settings that the reading
             // transform sets, plus the categories built above.
             return new InvitationConfigDataContract
@@ -125,12 +135,26 @@
             };
         }
 
-        // The settings the edit saves as they change.
+        // The model's categories entered by hand as the whole configuration sends them; an empty list when it has none.
+        private static CustomListDataContract<InvitationCategoryDataContract> CategoriesToSend(InvitationConfigModel model)
+        {
+            var categories = new CustomListDataContract<InvitationCategoryDataContract>();
+            // Nodes whose value is null are skipped. For example, three nodes with one empty value
+            // send two categories.
+            if (model.ManuallyIntroducedCategories.Value != null)
+                foreach (InvitationCategoryModelValueNode node in model.ManuallyIntroducedCategories.Value.ChildNodes)
+                    if (node.Value != null)
+                        categories.Add(new InvitationCategoryDataContract { CategoryCode = node.Value.CategoryCode.Value, CategoryTypeCode = node.Value.CategoryTypeCode.Value });
+            return categories;
+        }
+
+        // The settings the edit saves as they change; enough on its own only when RequiredSave answers Partial.
         public static InvitationConfigPartialSaveDataContract TransformToPartialSave(InvitationConfigModel model)
         {
             // The partial save sends the scope, the three supplier-selection flags, the country of
             // origin and the notification settings. It sends none of the counts, the minimum and
-            // maximum limits, AllowManualInvitation, HasImportedCategories or the categories.
+            // maximum limits, AllowManualInvitation, HasImportedCategories or the categories. A
+            // setting added to this contract moves to HasChangesInPartialSave below.
             if (model == null)
                 return null;
             return new InvitationConfigPartialSaveDataContract
@@ -148,5 +172,70 @@
                 NotificationMessage = model.NotificationMessage.Value,
             };
         }
+
+        // The save that the model needs, given the configuration as the service holds it now. Callers refresh savedConfig after
+        // each save: against an older answer, a setting changed back to its first value would wrongly look saved.
+        public static InvitationConfigSaveKind RequiredSave(this InvitationConfigModel model, InvitationConfigDataContract savedConfig)
+        {
+            // Both transforms give a null contract for a null model, so there is nothing to send.
+            if (model == null)
+                return InvitationConfigSaveKind.None;
+            // Without an answer for this very configuration, nothing is known to be saved.
+            if (savedConfig == null || !object.Equals(model.Id.Value, savedConfig.Id))
+                return InvitationConfigSaveKind.Whole;
+            // Checked first, because the whole configuration also carries what the partial save
+            // sends, but not the other way round.
+            if (HasChangesOutsidePartialSave(model, savedConfig))
+                return InvitationConfigSaveKind.Whole;
+            return HasChangesInPartialSave(model, savedConfig) ? InvitationConfigSaveKind.Partial : InvitationConfigSaveKind.None;
+        }
+
+        // Whether any setting that TransformToPartialSave sends differs from the saved one.
+        private static bool HasChangesInPartialSave(InvitationConfigModel model, InvitationConfigDataContract savedConfig)
+        {
+            return !object.Equals(model.InvitationScope.Value, savedConfig.InvitationScope)
+                || !object.Equals(model.SelectCategorySuppliers.Value, savedConfig.SelectCategorySuppliers)
+                || !object.Equals(model.SelectUsualSuppliers.Value, savedConfig.SelectUsualSuppliers)
+                || !object.Equals(model.SelectRegionSuppliers.Value, savedConfig.SelectRegionSuppliers)
+                || !object.Equals(model.CountryOriginCode.Value, savedConfig.CountryOriginCode)
+                || !object.Equals(model.CountryOriginVersion.Value, savedConfig.CountryOriginVersion)
+                || !object.Equals(model.CountryOriginNorm.Value, savedConfig.CountryOriginNorm)
+                || !object.Equals(model.NotificationSenderMode.Value, savedConfig.NotificationSenderMode)
+                || !object.Equals(model.NotificationSenderEmail.Value, savedConfig.NotificationSenderEmail)
+                || !object.Equals(model.NotificationMessage.Value, savedConfig.NotificationMessage);
+        }
+
+        // Whether anything that TransformToPartialSave leaves out differs from the saved configuration.
+        private static bool HasChangesOutsidePartialSave(InvitationConfigModel model, InvitationConfigDataContract savedConfig)
+        {
+            return !object.Equals(model.NumberInvitedCompanies.Value, savedConfig.NumberInvitedCompanies)
+                || !object.Equals(model.NumberDirectInvitedCompanies.Value, savedConfig.NumberDirectInvitedCompanies)
+                || !object.Equals(model.AllowManualInvitation.Value, savedConfig.AllowManualInvitation)
+                || !object.Equals(model.HasImportedCategories.Value, savedConfig.HasImportedCategories)
+                || !object.Equals(model.MinNumberOfInvitations.Value, savedConfig.MinNumberOfInvitations)
+                || !object.Equals(model.MaxNumberOfInvitations.Value, savedConfig.MaxNumberOfInvitations)
+                || !object.Equals(model.MinNumberOfInvitedCategories.Value, savedConfig.MinNumberOfInvitedCategories)
+                || !object.Equals(model.MaxNumberOfInvitedCategories.Value, savedConfig.MaxNumberOfInvitedCategories)
+                || !SameCategories(CategoriesToSend(model), savedConfig.ManuallyIntroducedCategories);
+        }
+
+        // Whether both lists hold the same categories in the same order; a null saved list counts as an empty one.
+        private static bool SameCategories(CustomListDataContract<InvitationCategoryDataContract> categories, CustomListDataContract<InvitationCategoryDataContract> savedCategories)
+        {
+            var remaining = new Queue<InvitationCategoryDataContract>();
+            if (savedCategories != null)
+                foreach (InvitationCategoryDataContract dc in savedCategories)
+                    remaining.Enqueue(dc);
+            foreach (InvitationCategoryDataContract category in categories)
+            {
+                if (remaining.Count == 0)
+                    return false;
+                InvitationCategoryDataContract saved = remaining.Dequeue();
+                if (!object.Equals(category.CategoryCode, saved.CategoryCode) || !object.Equals(category.CategoryTypeCode, saved.CategoryTypeCode))
+                    return false;
+            }
+            // Saved categories left over are ones that the model no longer has.
+            return remaining.Count == 0;
+        }
     }
 }
